Rule edits for the enchant rework only count after the game restarts. The rules file even tells players to edit it with the game closed. That makes tuning caps slow: each change to a number means quitting and relaunching.

There is also a second problem. Running the rework a second time on the same catalog does not undo rules that were removed from the file. A deleted line keeps its old effect until the next launch. An enchant that was cut and then switched back on keeps a cap of 0.

Wanted: saving the rules file while the game runs takes effect the next time the forge is used. The file is applied on top of the forge's own values each time, so removed lines really go back to normal. The file header and the setting description should say this.

Right now Apply runs in two situations. The plugin calls it at startup, and the AfterLoad postfix calls it whenever the forge's CatalogLoader.Load finishes. Each run calls EnsureFile, reads every line of the rules file and writes straight into the effect objects' backing fields: Enabled, Max, Slots, Restrictions and Home. Nothing records what those fields held before. Once a line has run, its effect stays in the catalog object until the forge builds a new catalog. The header in DefaultFile and the description of the Enabled setting both admit this by telling the player to edit the file with the game closed.

That is the gap I want to close. A maintainer balancing numbers wants to change "wind_speed max=50" to "max=40", save, and look at the forge again. Today nothing happens until the catalog is rebuilt. Rerunning Apply on the same catalog would not be enough on its own either, because the file is applied on top of whatever the last run left behind.

Take a file from which "wind_speed max=50" has been deleted, with Apply run again on the same catalog. Today wind_speed keeps 50, because nothing writes the forge's value back. In the same way, "dmg_all off" followed by a second run where that line reads "dmg_all on" gives Enabled true but Max still 0. The header's hint "put the max= back too" exists only because of this.

So the change has two halves. The first is a record of the forge's own values per effect object, taken the first time Apply sees that effect on a given catalog. Every later Apply restores from that record before parsing the file. The record is keyed by the catalog object. When Current is a different object, which is what a fresh Load gives, the record starts over, because the new effect objects carry the forge's values again.

I keep the record in a dictionary from effect object to an array of the five field values. It uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, because the effect type might override Equals, and two effects must never share a slot. That comparer needs System.Runtime.CompilerServices, so that import comes too.

The Slots and Restrictions values can be kept as plain references. This file never mutates them: the slots= and restrictions=none tokens always build new objects with Activator.CreateInstance. Putting the old reference back is therefore an exact restore. Max is stored as whatever boxed value the field returns. If it is a nullable float and was null, setting null back is valid. Home is optional, so it is recorded and restored only when fHome exists.

The restore goes after NewEnchants.Register. That way the effects it adds are recorded with the values it gives them, not with values from the file. Register already runs on every Apply, at startup and again on each load, so it is probably safe to call repeatedly. A reload only adds more calls of the same kind.

Restoring must wait until the file has been read successfully. So I read all lines into an array first, and only then undo the previous rules and parse. If ReadAllLines throws, for example because an editor holds the file mid-save, the outer catch sets "off (error, see log)". The catalog then keeps the previous run's rules instead of being left half reset. I take the file's write time before reading, not after. If a save lands during the read, the stored time is older than the file and the next check reads it again.

The second half is noticing that the file changed. A FileSystemWatcher is one option, but its events arrive on a worker thread. Apply would then write into forge objects that the game thread may be reading at the same moment, and this class has no update loop to hand the work back to the game thread.

The postfixes, though, already run on the game's thread exactly when the forge is in use. AfterReels runs when enchants are offered and AfterCanInsert when a trophy is set. So I add a check to those two: if the rules file's write time differs from the one Apply last read, Apply runs again. I leave AfterCountedTrophies alone. Rebuilding rules in the middle of the forge's synergy count felt riskier than it is worth. The check is throttled with Time.realtimeSinceStartup to one file stat every two seconds, and it does nothing until Apply has read the file at least once.

That last condition matters. When the forge types are missing or the catalog has no effect list, Apply returns early, and for a missing effect list it logs a warning. A reload loop would otherwise repeat that warning every two seconds.

A second stamp, the last one a reload was tried for, stops a file that fails to read from being retried on every check. It is only retried once it is saved again. A successful read sets both stamps. Without that, deleting the file twice would fail: File.GetLastWriteTimeUtc on a missing file returns a fixed early date rather than throwing. The first deletion would store that date as tried, and the second deletion would match it and be ignored. With both stamps set on a successful read, deleting the file always differs, so Apply runs, EnsureFile writes the default back, and the header's "delete the whole file to get this default back" works during play. The check is wrapped in a try that only logs a warning, because an exception escaping a Harmony postfix on the Reels getter would break the forge.

In AfterReels I split the Enabled test from the Choices test. The reload then happens before the result is set, and a value of 0 still leaves the forge's number alone. In AfterCanInsert the check goes before the existing guard. A reload then happens even when the insert is already refused or the cape rule is off, and the guard itself is unchanged.

ApplySockets still runs at the end of every Apply. Lowering to the same cap again changes nothing, so I do not record socket counts. MaxSockets keeps its "Needs a restart" note.

Several texts change. The DefaultFile header stops saying to edit with the game closed. Its line for on now says the normal max comes back, which is true once a restore runs before parsing. Existing files keep their old header, since EnsureFile never overwrites them. The Enabled description changes the same way, but its key and default stay, so saved configs are unaffected. I also update the class comment, the AfterLoad and Apply summaries, and the outer catch's remark that partial changes stay. They now stay only until the next run restores the record first.

Tests should cover these cases. Apply twice on one catalog, with a max= line deleted in between, and expect the forge's original Max. Apply twice with off and then on, and expect the original Max rather than 0. Apply on a new catalog object, and expect the record to reset and not push stale references onto new effects. Hold the file locked during a reload, and expect the previous rules to stay in force with no retry until the next save. Delete the file twice in one session, and expect the default to be written back both times.

@@ -2,11 +2,13 @@
  * Changes another mod's enchant catalog at runtime, reaching its types only by name through
  * reflection. Bind creates the settings, then Patch hooks up to four of the forge mod's methods
  * with Harmony postfixes. The catalog-load postfix runs Apply: it registers extra enchants, writes
- * the default rules file if none exists, parses that file line by line into the catalog's effect
- * definitions, and then caps socket counts. The other postfixes change forge results as they are
- * produced: how many enchants are offered, which hand-held trophies count toward groups, and
- * whether a trophy may go into a cape. Each hook checks Enabled itself, and Status returns the
- * summary that Apply leaves behind.
+ * the default rules file if none exists, reads it, puts every effect back to the forge's own
+ * values recorded the first time this catalog was seen, parses the file line by line into the
+ * catalog's effect definitions, and then caps socket counts. The other postfixes change forge
+ * results as they are produced: how many enchants are offered, which hand-held trophies count
+ * toward groups, and whether a trophy may go into a cape. The reels and cape postfixes also notice
+ * when the rules file has been saved again and rerun Apply, so edits apply without a restart. Each
+ * hook checks Enabled itself, and Status returns the summary that Apply leaves behind.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -64,15 +67,39 @@
     	static MethodInfo mSlot, mBoss, mPrefab;
 
         /// <summary>
+        /// Seconds between two looks at the rules file's write time from inside the forge hooks.
+        /// </summary>
+        const float ReloadCheckSeconds = 2f;
+        /// <summary>
+        /// Write time of the rules file as last read by Apply; MinValue until Apply has read it
+        /// once, and CheckReload does nothing before that.
+        /// </summary>
+        static DateTime rulesStamp = DateTime.MinValue;
+        /// <summary>
+        /// Write time that CheckReload last reran Apply for, so a file that fails to read is not
+        /// retried until it is saved again.
+        /// </summary>
+        static DateTime triedStamp = DateTime.MinValue;
+        static float nextCheck;
+        /// <summary>
+        /// The catalog the originals below were taken from, and the forge's own Enabled, Max,
+        /// Slots, Restrictions and Home values per effect object, as they were before the first
+        /// Apply on that catalog touched them.
+        /// </summary>
+        static object snapCat;
+        static readonly Dictionary<object, object[]> originals = new Dictionary<object, object[]>(new SameObject());
+
+        /// <summary>
         /// Written to FilePath when that file is missing. Its header describes the per-line grammar
         /// that Apply parses, and an existing file is never overwritten.
         /// </summary>
         internal const string DefaultFile =
 @"# Demigod Mod: Nordara's enchant rework for Forge of Enchantment (read by Demigod Mod Tweaks, module 9).
-# This file is OURS. Forge of Enchantment updates never touch it. Edit with the game closed.
+# This file is OURS. Forge of Enchantment updates never touch it. Saved changes are picked up while
+# the game runs, the next time you use the forge.
 # One enchant per line:  <enchant id>  <changes...>      Anything after # is a note.
 #   off                 cut: can't roll any more, and copies already on items do nothing (cap 0)
-#   on                  turn back on (put the max= back too)
+#   on                  turn back on (its normal max comes back too)
 #   max=<number>        new cap = the best perfect Mythic roll. Changes enchants already on items too.
 #   slots=<A,B>         which items it can go on: Weapon, Shield, Helmet, Chest, Legs, Cape, Utility, Trinket, Tool
 #   restrictions=none   drop the 'only on X weapon' rule (e.g. climbing was harpoon-only)
@@ -164,7 +191,7 @@
             CapeBossOnly = cfg.Bind("9 - Enchant Rework", "Capes take boss trophies only", true,
                 "Nordara 2026-11-07: capes are for boss trophies. Normal (hunt group) trophies can't be set into a cape. Needs a restart.");
             Enabled = cfg.Bind("9 - Enchant Rework", "Enabled", true,
-                "Applies Nordara's enchant rework (caps, cut enchants, slot moves) to Forge of Enchantment. The rules are in BepInEx\\config\\nordara.demigodmod.enchants.txt (one line per enchant, explained at the top of that file). Edit that file with the game closed. Off = the forge mod's own values. Needs a restart.");
+                "Applies Nordara's enchant rework (caps, cut enchants, slot moves) to Forge of Enchantment. The rules are in BepInEx\\config\\nordara.demigodmod.enchants.txt (one line per enchant, explained at the top of that file). Saved changes to that file are picked up while the game runs (the next time you use the forge). Off = the forge mod's own values. Needs a restart.");
         }
 
         // ---------------- setup: hook the forge mod's catalog build ----------------
@@ -208,17 +235,49 @@
         }
 
         /// <summary>
-        /// Runs the whole rework each time the forge catalog finishes loading, so edits to the
-        /// rules file take effect on the next load.
+        /// Runs the whole rework each time the forge catalog finishes loading; saves to the rules
+        /// file in between are picked up by CheckReload from the reels and cape hooks.
         /// </summary>
         static void AfterLoad() { if (Enabled.Value) Apply(); }
 
         // Nordara 2026-11-07: 6 enchants to pick from, one per trophy.
         static void AfterReels(ref int __result)
         {
+            if (!Enabled.Value) return;
+            // A saved rules file is applied before the forge gets its number of enchants.
+            CheckReload();
             // Replaces the getter's result: with Choices at 6 the forge is told to offer 6
             // enchants, and with 0 its own value stands.
-            if (Enabled.Value && Choices.Value > 0) __result = Choices.Value;
+            if (Choices.Value > 0) __result = Choices.Value;
+        }
+
+        /// <summary>
+        /// Reruns Apply when the rules file has been saved since Apply last read it. Called from
+        /// the forge hooks on the game's own thread, and looks at the file at most once every
+        /// ReloadCheckSeconds.
+        /// </summary>
+        static void CheckReload()
+        {
+            // Nothing to compare against until Apply has read the file once; this also keeps a
+            // missing forge catalog from being retried and logged over and over.
+            if (rulesStamp == DateTime.MinValue) return;
+            float now = Time.realtimeSinceStartup;
+            if (now < nextCheck) return;
+            nextCheck = now + ReloadCheckSeconds;
+            try
+            {
+                // A deleted file reports a fixed early time, which also differs, so Apply runs and
+                // writes the default file back.
+                var stamp = File.GetLastWriteTimeUtc(FilePath);
+                if (stamp == rulesStamp || stamp == triedStamp) return;
+                triedStamp = stamp;
+                Plugin.Log.LogInfo("Enchant Rework: rules file was saved, applying it again.");
+                Apply();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Enchant Rework (rules reload): " + e.Message);
+            }
         }
 
         // Nordara 2026-11-07: both hand items count, not just the better-socketed one.
@@ -270,6 +329,8 @@
         // Nordara 2026-11-07: capes are for boss trophies. A non-boss trophy is "incompatible" for a cape.
         static void AfterCanInsert(ItemDrop.ItemData item, ItemDrop.ItemData trophy, ref string reasonKey, ref bool __result)
         {
+            // A saved rules file is picked up here too, before the cape rule looks at the insert.
+            if (Enabled.Value) CheckReload();
             // Only narrows the forge decision: an insert that is already refused keeps its own
             // reason, and this rule can only turn an allowed insert into a refused one.
             if (!__result || !Enabled.Value || !CapeBossOnly.Value || item == null || trophy == null) return;
@@ -347,9 +408,11 @@
         internal static string Status() => state;
 
         /// <summary>
-        /// Edits the loaded forge catalog in place. Each early return sets state to say why nothing
-        /// was changed, and the outer catch turns any unexpected exception into an error log and an
-        /// "off" state.
+        /// Edits the loaded forge catalog in place. Once the rules file has been read, every effect
+        /// first gets back the forge's own values recorded the first time this catalog was seen, so
+        /// a rule deleted from the file stops applying when Apply runs again. Each early return
+        /// sets state to say why nothing was changed, and the outer catch turns any unexpected
+        /// exception into an error log and an "off" state.
         /// </summary>
         internal static void Apply()
         {
@@ -403,8 +466,17 @@
 
                 // Creates the default file only when none exists, so an edited file is kept.
                 EnsureFile();
+                // The write time is taken before reading, so a save that lands during the read
+                // shows up as a newer time and is read again on the next check.
+                var stamp = File.GetLastWriteTimeUtc(FilePath);
+                var lines = File.ReadAllLines(FilePath);
+                rulesStamp = triedStamp = stamp;
+                // Only now, with the file read, are the previous rules undone; a failed read keeps
+                // them in force.
+                int restored = RestoreOriginals(cat, effs, fEnabled, fMax, fSlots, fRestr, fHome);
+                if (restored > 0) Plugin.Log.LogInfo("Enchant Rework: put the forge's own values back on " + restored + " enchant(s) before reading the rules again.");
                 int changed = 0, cut = 0, badLines = 0, lineNo = 0;
-                foreach (var raw in File.ReadAllLines(FilePath))
+                foreach (var raw in lines)
                 {
                     lineNo++;
                     var line = raw;
@@ -494,7 +566,8 @@
             }
             catch (Exception e)
             {
-                // Changes made before the exception stay in the catalog.
+                // Changes made before the exception stay in the catalog until the next Apply on it
+                // puts the recorded forge values back first.
                 state = "off (error, see log)";
                 Plugin.Log.LogError("Enchant Rework failed, forge mod left as it was: " + e);
             }
@@ -510,5 +583,46 @@
             File.WriteAllText(FilePath, DefaultFile);
             Plugin.Log.LogInfo("Enchant Rework: wrote the default rules to " + FilePath);
         }
+
+        /// <summary>
+        /// Puts every effect of cat back to the values it had when it was first seen, and records
+        /// those values for effects seen for the first time (including ones NewEnchants just
+        /// registered). A different catalog object starts a fresh record. Returns how many effects
+        /// were put back.
+        /// </summary>
+        static int RestoreOriginals(object cat, IList effs, FieldInfo fEnabled, FieldInfo fMax, FieldInfo fSlots, FieldInfo fRestr, FieldInfo fHome)
+        {
+            if (!ReferenceEquals(snapCat, cat)) { originals.Clear(); snapCat = cat; }
+            int restored = 0;
+            foreach (var e in effs)
+            {
+                if (e == null) continue;
+                object[] orig;
+                if (!originals.TryGetValue(e, out orig))
+                {
+                    // Apply only ever replaces Slots and Restrictions with new objects and never
+                    // changes them in place, so keeping the references is enough.
+                    originals[e] = new[] { fEnabled.GetValue(e), fMax.GetValue(e), fSlots.GetValue(e), fRestr.GetValue(e), fHome == null ? null : fHome.GetValue(e) };
+                    continue;
+                }
+                fEnabled.SetValue(e, orig[0]);
+                fMax.SetValue(e, orig[1]);
+                fSlots.SetValue(e, orig[2]);
+                fRestr.SetValue(e, orig[3]);
+                if (fHome != null) fHome.SetValue(e, orig[4]);
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Compares effect objects by reference, so an effect type with its own Equals cannot make
+        /// two effects share one record.
+        /// </summary>
+        sealed class SameObject : IEqualityComparer<object>
+        {
+            public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+            public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
     }
 }
